When the dialog for applying a client template misbehaves, it leaves no trace of why. A failed template load does not say which folder template was asked for or whether the context was set. A pick can give an empty preview in silence, a delete does not show whether anything left the list, and a close request with no listener simply does nothing. Support needs diagnostic output for loading, previewing, deleting and closing, with problems reported by default and routine steps available on demand. What the dialog does, including the exceptions its callers get, must stay as it is.

This view model has several moments where something goes wrong or turns out unexpectedly and the only evidence is what the user sees: a short list, a blank preview, a window that does not close. I want each of those moments to leave a line with the facts known at that point, and I want the behaviour around it left alone.

The Client setter is the most important one. It clears TemplateList and then enumerates Context.PersonTemplates filtered by FolderTemplateFk. If Context has not been assigned yet, that expression throws a NullReferenceException; if the store fails, ToList throws something else. In both cases the list is already empty and the exception says nothing about the folder template involved. Wrapping the loop in a try with a catch that reports and then uses a bare throw covers both causes in one place. I considered checking only for a null Context before the query, but that would explain one failure and leave store errors as bare as they are now.

Take a client whose FolderTemplateFk prints as 7, assigned while Context is null. Today the setter empties the list and a NullReferenceException leaves it, with no other output. With the new lines the same exception leaves it, but first an error event reads "Loading templates for folder template 7 failed (Context set: False)" followed by the exception's message. If Context is set and three templates match, the list gets three entries as before, and an information event says that 3 templates were loaded for folder template 7. A zero in that line separates an empty query result from a load that failed.

I read the key as client?.FolderTemplateFk in both messages. A null client fails in the query predicate as soon as a row is compared in memory, yet an empty in-memory source never evaluates the predicate and gets through. Dereferencing client in the message would add an exception there that does not exist today, and inside the catch it would hide the real one.

ChooseViewModel returns early with EditorVM set to null when either the template or the client is missing. These are different situations. A null template is the normal state after a delete, so it deserves no noise. A template without a client means the pick arrived too early, and the end of the Client setter only updates the delete visibility and raises its property change, so it does not itself build the preview later. I make only that case a warning. Past the guard, a verbose event records the template name and the main type before the editor is resolved, so if resolving fails, the last line still tells which branch was being taken.

Deleting hands the template to IDeletePersonTemplateTask and then reassigns Client to reload. The task asks for the right and a confirmation, according to the comment on the method, and this code uses no result from the call. I therefore report what can be observed here: the list size before and after. With three templates and a refusal, the closing event says 3 before and 3 after; with a successful delete and no other changes in the store, it says 3 and 2. Today the two outcomes produce no output at all. I prefer the sizes to a claim that the template was deleted, because another user could change the same set in between.

The template's name has to be read before the reload. The reload clears TemplateList, and a view that binds its selection to the list probably pushes null back into the pick at that moment. Reading personTemplate.Name afterwards could then throw, so I hold the name in a local.

CloseWindow raises CloseRequest through a null-conditional call, so with no subscriber OK or Cancel does nothing visible. The existing comment already admits this. I keep that call as it is and put a warning in front of it for the unsubscribed case, plus an information event with OkClicked and the picked template's name. Both commands should go through this method, so one place serves them.

For the output I use TraceSource from System.Diagnostics. The container maps IApplyClientTemplateVM to this class by type, so a static field avoids a new constructor dependency and needs no registration. Without an explicit level a TraceSource starts switched off, so I pass SourceLevels.Warning: errors and warnings go out by default, while information and verbose events wait until the level is raised for the source named ApplyClientTemplateVM. The client is identified only by its folder template key, since personal details have no business in a trace.

Tests should pin mostly that behaviour holds: setting Client without Context still throws NullReferenceException, and closing without a subscriber still returns normally with OkClicked set. With a listener configured on the source, I would also check that a pick without a client gives exactly one warning, that a null pick gives none, and that a delete whose pick is cleared during the reload still reports the right name and both sizes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -34,6 +35,11 @@
         /// and the delete task.
         /// </summary>
         private readonly ISetupConfigurator configurator;
+        /// <summary>
+        /// Errors and warnings are written by default; information and verbose events need a higher
+        /// level on the source of this name. The client appears only by its folder template key.
+        /// </summary>
+        private static readonly TraceSource diagnostics = new TraceSource("ApplyClientTemplateVM", SourceLevels.Warning);
         private IClientTemplateEditorBaseVM editorVM;
         private Visibility canDeleteTemplateVisibility;
         private PersonTemplate itemSelectedInList;
@@ -98,13 +104,27 @@
             {
                 client = value;
                 TemplateList.Clear();
-                // Keeps templates whose FolderTemplateFk matches the client's, sorted by name.
-                // ToList runs the query before the list is filled. Assigning the client again
-                // repeats this read, which is how a delete refreshes the list.
-                foreach (var template in Context.PersonTemplates.Where(x => x.FolderTemplateFk == client.FolderTemplateFk).OrderBy(x => x.Name).ToList())
+                try
                 {
-                    TemplateList.Add(template);
+                    // Keeps templates whose FolderTemplateFk matches the client's, sorted by name.
+                    // ToList runs the query before the list is filled. Assigning the client again
+                    // repeats this read, which is how a delete refreshes the list.
+                    foreach (var template in Context.PersonTemplates.Where(x => x.FolderTemplateFk == client.FolderTemplateFk).OrderBy(x => x.Name).ToList())
+                    {
+                        TemplateList.Add(template);
+                    }
                 }
+                catch (Exception ex)
+                {
+                    // The caller still gets the exception; this adds what was being loaded and
+                    // whether Context had been set by then.
+                    diagnostics.TraceEvent(TraceEventType.Error, 0,
+                        "Loading templates for folder template {0} failed (Context set: {1}): {2}",
+                        client?.FolderTemplateFk, Context != null, ex.Message);
+                    throw;
+                }
+                diagnostics.TraceEvent(TraceEventType.Information, 0,
+                    "Loaded {0} templates for folder template {1}.", TemplateList.Count, client?.FolderTemplateFk);
                 // The delete button's visibility is worked out again each time a client is set.
                 SetDeleteTemplateVisibility();
                 RaisePropertyChanged("Client");
@@ -158,9 +178,18 @@
             // PersonTemplate to null.
             if (personTemplate == null || client == null)
             {
+                // A missing template is normal here; a pick without a client is not.
+                if (personTemplate != null)
+                {
+                    diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                        "No preview for template '{0}': no client is set.", personTemplate.Name);
+                }
                 EditorVM = null;
                 return;
             }
+
+            diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                "Choosing the editor for template '{0}' and main type {1}.", personTemplate.Name, client.ClientMainTypeEnum);
 
             // Physical clients get the physical editor; any other main type gets the juridical
             // one.
@@ -197,10 +226,18 @@
         {
             if (personTemplate == null)
                 return;
+            // Read before the reload, because emptying the list may clear the pick.
+            var deletedName = personTemplate.Name;
+            var countBefore = TemplateList.Count;
+            diagnostics.TraceEvent(TraceEventType.Information, 0, "Delete requested for template '{0}'.", deletedName);
             configurator.Resolve<IDeletePersonTemplateTask>().Do(personTemplate);
             // Reassigning the same client runs the setter again, which reloads the list from
             // Context so the deleted template drops out.
             Client = client;
+            // The user may have declined, so the list sizes are reported rather than a success.
+            diagnostics.TraceEvent(TraceEventType.Information, 0,
+                "Delete of template '{0}' ended; the list held {1} templates before and {2} after.",
+                deletedName, countBefore, TemplateList.Count);
             // Clearing the pick afterwards blanks the name, removes the preview and disables OK.
             PersonTemplate = null;
         }
@@ -231,7 +268,13 @@
 
         private void CloseWindow()
         {
+            diagnostics.TraceEvent(TraceEventType.Information, 0,
+                "Close requested with OkClicked {0} and template '{1}'.", OkClicked, personTemplate?.Name);
             // With no subscriber nothing closes, but OkClicked has already been set.
+            if (CloseRequest == null)
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, 0, "CloseRequest has no subscriber, so nothing closes.");
+            }
             CloseRequest?.Invoke(this, EventArgs.Empty);
         }
     }
